The file upload test checks four separate things in one run: a signed multi-part upload, an unknown filter, a file name with a folder part, and an Id with a folder part. The first failure hides everything after it, and the test's name speaks only of the upload. Each of these should be its own test with its own run and a name that says what broke. No existing check may be lost. The small files sent for the filter and name cases should also have their header answer checked, so a refused header shows at that point.

PartsAreJoinedSignedUploadedAndAnswered carries more than its name says. After the signed upload of f1 is verified, the same run goes on to send f2 with an unknown filter, f3 with the name "../c.xml", and a header with the Id "../f4", and only then quits. Those last three have nothing to do with joining or signing parts. The summary mentions only the filter case, and the other two are explained by comments in the middle of the body.

The practical trouble is that xUnit stops a test at its first failed assertion. Suppose the answer for f2 comes back with some code other than ERR_UNKNOWN_FILTER_FOR_FILE. Today the report says that PartsAreJoinedSignedUploadedAndAnswered failed, although the parts were joined, signed, uploaded and answered correctly, and neither f3 nor "../f4" is ever sent. With separate tests, the same fault fails one test named after the filter, while the upload, the name and the Id cases still report their own results.

There is a second, smaller weakness in the f2 and f3 cases. For f1 the header answer is compared with an empty ErrorCode, but for f2 and f3 the answer is taken with office.Next("OdooFileHeaderAck") and thrown away. If the header for f3 were answered with ERR_CANT_CREATE_TEMP_FOLDER, the present lines would carry on, send a part for a file that was never accepted, and fail later at the wait for "Error" or at Assert.Single. Comparing the code with "" fails right at the header and prints the code that came back.

I split along the seams that the body already has. The first test keeps its name, because everything left in it is what the name promises, and its summary loses the clause about the unknown filter. The other three become facts of their own, each starting a TaldaRioRun, taking run.Office and ending with run.Quit(), the same shape the present test has. The two existing comments stay with the cases they explain, and the filter case gets a comment that takes over what the summary used to say.

A theory with inline data would be the other obvious form, but the cases do not share enough. The filter case looks at the answer and at the uploads folder, the name case looks for a file on disk and the folder it lies in, and the Id case ends at the header answer without sending any part. One parameterised body would need branches for each, which is harder to read than three short tests. Sharing one run between the facts would save start-up time, but it would also let state and leftover messages from one case reach the next, and that coupling is what I want to be rid of.

What the cases do share is the header. All four build an OdooRequestHeader with the same UserId, CurrentTs and PartSize, and differ only in Id, name, size and filter. Once they stand in separate tests that repetition is more visible, so I put it in a small Header helper beside Part. Size becomes an int that the helper turns into text, as Part already does with its number. Header("f2", "b.xml", 3, "zip") gives Size "3" and PartSize "600", and the call for f1 passes content.Length, so every header carries the values it carries now.

The order of the old cases could have mattered, so I look at what each needs. The name case searches the whole of run.Root for c.xml and expects exactly one; a fresh run has only its own file to find, so Assert.Single is at least as strict. The Id case needs only the header answer. The filter case calls run.HealthData("cezihws") and checks that uploads has no b.xml. Today an upload has already happened by then; in its own run the folder may not exist, and File.Exists simply returns false for that. HealthData itself is probably just a path helper, but I still have to check that it does not expect the folder to be there.

The cost is that the program under test starts four times instead of once. I accept that, because each case sends very little and the gain is a failure that points to one behaviour. Facts within one class do not run in parallel in xUnit by default, so the extra runs do not compete with each other for whatever a run occupies.

What has to stay pinned is every existing expectation: the mismatch code and the signature checks for f1, ERR_UNKNOWN_FILTER_FOR_FILE and the absent upload for f2, the single c.xml in a folder named after the UTC day for f3, and ERR_CANT_CREATE_TEMP_FOLDER for "../f4". The only new expectations are the empty ErrorCode on the headers of f2 and f3. Both probably hold already, since each of those files gets as far as an "Error" answer after its part is sent, and f1 shows that an accepted header is answered with an empty code.

@@ -16,7 +16,7 @@
     /// <summary>
     /// A file sent in three parts (out of order, one first with a wrong hash) is acked part by
     /// part, joined in part order, signed by the pkcs7 filter with the -M certificate, uploaded and
-    /// answered; a file with an unknown filter gets ERR_UNKNOWN_FILTER_FOR_FILE.
+    /// answered.
     /// </summary>
     [Fact]
     public void PartsAreJoinedSignedUploadedAndAnswered()
@@ -27,8 +27,7 @@
         var office = run.Office;
         var content = Encoding.UTF8.GetBytes(string.Concat(Enumerable.Range(0, 100).Select(i => $"<red n=\"{i}\"/>\n")));
         var parts = Enumerable.Range(0, 3).Select(i => content.Skip(i * 600).Take(600).ToArray()).ToArray();
-        office.Send(new OdooRequestHeader { Id = "f1", Name = "racun.xml", UserId = TaldaRioRun.UserId, CurrentTs = Ts,
-          Size = content.Length.ToString(), PartSize = "600", FileFilters = "pkcs7" });
+        office.Send(Header("f1", "racun.xml", content.Length, "pkcs7"));
         Assert.Equal("", office.Next("OdooFileHeaderAck").S("ErrorCode"));
 
         office.Send(Part("f1", 2, parts[1], Md5(parts[0])));
@@ -49,30 +48,62 @@
         signed.CheckSignature(true);
         Assert.Equal(content, signed.ContentInfo.Content);
         Assert.Contains(TaldaRioRun.UserId, signed.SignerInfos[0].Certificate.Subject);
+        run.Quit();
+      }
+    }
 
-        office.Send(new OdooRequestHeader { Id = "f2", Name = "b.xml", UserId = TaldaRioRun.UserId, CurrentTs = Ts,
-          Size = "3", PartSize = "600", FileFilters = "zip" });
-        office.Next("OdooFileHeaderAck");
+    [Fact]
+    public void FileWithUnknownFilterIsAnsweredWithErrorAndNotUploaded()
+    {
+      using (var run = new TaldaRioRun())
+      {
+        run.Start();
+        var office = run.Office;
+        // A file with an unknown filter gets ERR_UNKNOWN_FILTER_FOR_FILE and is not uploaded.
+        office.Send(Header("f2", "b.xml", 3, "zip"));
+        Assert.Equal("", office.Next("OdooFileHeaderAck").S("ErrorCode"));
         office.Send(Part("f2", 1, new byte[] { 1, 2, 3 }, Md5(new byte[] { 1, 2, 3 })));
         Assert.Equal("ERR_UNKNOWN_FILTER_FOR_FILE", office.Next("Error").S("ErrorCode"));
         Assert.False(File.Exists(Path.Combine(run.HealthData("cezihws"), "uploads", "b.xml")));
+        run.Quit();
+      }
+    }
 
+    [Fact]
+    public void FileNameWithFolderPartIsWrittenIntoTheDaysFolder()
+    {
+      using (var run = new TaldaRioRun())
+      {
+        run.Start();
+        var office = run.Office;
         // A name with a folder part is written into the day's data folder, not above it.
-        office.Send(new OdooRequestHeader { Id = "f3", Name = "../c.xml", UserId = TaldaRioRun.UserId, CurrentTs = Ts,
-          Size = "3", PartSize = "600", FileFilters = "zip" });
-        office.Next("OdooFileHeaderAck");
+        office.Send(Header("f3", "../c.xml", 3, "zip"));
+        Assert.Equal("", office.Next("OdooFileHeaderAck").S("ErrorCode"));
         office.Send(Part("f3", 1, new byte[] { 1, 2, 3 }, Md5(new byte[] { 1, 2, 3 })));
         office.Next("Error");
         var written = Assert.Single(Directory.GetFiles(run.Root, "c.xml", SearchOption.AllDirectories));
         Assert.Equal(DateTime.UtcNow.ToString("yyyyMMdd"), Path.GetFileName(Path.GetDirectoryName(written)));
+        run.Quit();
+      }
+    }
 
+    [Fact]
+    public void FileIdWithFolderPartIsRefused()
+    {
+      using (var run = new TaldaRioRun())
+      {
+        run.Start();
+        var office = run.Office;
         // An Id with a folder part would name the parts' folder: it is refused.
-        office.Send(new OdooRequestHeader { Id = "../f4", Name = "d.xml", UserId = TaldaRioRun.UserId, CurrentTs = Ts,
-          Size = "1000", PartSize = "600", FileFilters = "zip" });
+        office.Send(Header("../f4", "d.xml", 1000, "zip"));
         Assert.Equal("ERR_CANT_CREATE_TEMP_FOLDER", office.Next("OdooFileHeaderAck").S("ErrorCode"));
         run.Quit();
       }
     }
+
+    private static OdooRequestHeader Header(string id, string name, int size, string filter) =>
+      new OdooRequestHeader { Id = id, Name = name, UserId = TaldaRioRun.UserId, CurrentTs = Ts,
+        Size = size.ToString(), PartSize = "600", FileFilters = filter };
 
     private static OdooRequestContent Part(string id, int no, byte[] data, string hash) =>
       new OdooRequestContent { Id = id, Part = no.ToString(), Data = Convert.ToBase64String(data), Hash = hash };
